When masking is locked to the cursor, switching ears sets the masking before the new ear's level is in place. Without permanent tone, the cursor never takes that level at all. After an ear change, the cursor should sit at the new point's stored level, or the start level if untested, and locked masking should match it. Otherwise the wrong masking may be presented.

The ear switch picks the point for leftrightIndex and freqIndex, then splits on LockMaskingToCursor. The unlocked branch handles masking and then sets dBlevel, from the stored level of a tested point or from StartIntervalDB. The locked branch only calls SetMaskingValueLockMaskingdB and SetMaskingOn, and only for tested points. dBlevel is left alone there, so it still holds whatever the previous ear used. With permanent tone on and the key not held, a second copy of the level logic repairs dBlevel later, but by then the masking value has already been set. That helper presumably derives its value from dBlevel, as its name and the setting suggest; this should be confirmed in its body.

Take a cursor at 60 and a switch to an ear whose point is Heard at 30. Today the lock call runs while dBlevel is 60. Without permanent tone the cursor is then redrawn with 60; with it, dBlevel becomes 30 but masking is not set again. If the target is untested and the start level is 20, the cursor stays at 60 without permanent tone. With the level settled first, the lock call sees 30 in the first case and 20 in the second, in both tone modes.

So I want the level decided once, ahead of any masking, and shared by both branches. Repeating the lock call after the later recomputation would be a smaller change, but it would only help with permanent tone and would briefly set a wrong value first. Copying the level logic into the locked branch would leave three versions of it. Settling it up front makes the permanent-tone copy redundant, and all that remains there is switching masking off for untested points.

Untested points under the lock need care. At present neither the cursor nor the masking value moves for them without permanent tone, so the two at least agree. If only the cursor moved, masking left on from the other ear would keep its old value. I therefore set the locked value for every point, while still switching masking on only for tested ones. An untested point keeps its current on or off state without permanent tone, and still gets masking switched off with it. In the unlocked branch SetMaskingValue now runs after the level is set; it probably works from the point's own masking data, which is worth checking. When the tone key is held in permanent mode, the locked case now updates dBlevel as the unlocked case already does, and the cursor is still not redrawn there.

Tests should switch ears with the lock on, with and without permanent tone, to both a tested and an untested point. They should check the cursor level, the masking value and whether masking is on. An unlocked switch should also be pinned, since its final level and masking state are meant to stay as they are.

@@ -271,17 +271,23 @@
                 // The curve is always taken by leftrightIndex here, never by the binaural index 2.
                 PureToneAudiogram aud = Audiogram0.CurrentAudiogram[leftrightIndex];
                 AudioPoint pt = aud.Curve[freqIndex];
-                // With LockMaskingToCursor, masking is locked only on tested points, and dBlevel
-                // is not touched in this branch. Otherwise masking follows the point's flag and is
-                // switched off only when the USB controller reports it on. The level is then
-                // restored from a tested point or seeded with the start level.
+                // The level is settled before masking, because locked masking follows the cursor.
+                // A tested point gets its stored level back, any other point the start level.
+                bool pointIsTested = pt.Status == AudioPointStatus.NoResponse || pt.Status == AudioPointStatus.Heard;
+                if (pointIsTested)
+                    dBlevel = pt.dBLevel;
+                else
+                {
+                    dBlevel = UserSettingsManager.GetInstance.ManualTest.StartIntervalDB;
+                    pt.SetdBLevel = dBlevel;
+                }
+                // With LockMaskingToCursor, the masking value is locked on every point, but only
+                // tested points switch masking on. Otherwise masking follows the point's flag and
+                // is switched off only when the USB controller reports it on.
                 if (LockMaskingToCursor)
                 {
-                    if (pt.Status == AudioPointStatus.NoResponse || pt.Status == AudioPointStatus.Heard)
-                    {
-                        SetMaskingValueLockMaskingdB();
-                        SetMaskingOn();
-                    }
+                    SetMaskingValueLockMaskingdB();
+                    if (pointIsTested) SetMaskingOn();
                 }
                 else
                 {
@@ -294,35 +300,17 @@
                     {
                         if (USBcont.Bit_MaskingOn) SetMaskingOff();
                     }
-                    if (pt.Status == AudioPointStatus.NoResponse || pt.Status == AudioPointStatus.Heard)
-                    {
-                        dBlevel = pt.dBLevel;
-                    }
-                    else
-                    {
-                        dBlevel = UserSettingsManager.GetInstance.ManualTest.StartIntervalDB;
-                        pt.SetdBLevel = dBlevel;
-                    }
                 }
                 ControlFlag = 1;
                 // Without permanent tone, the cursor is redrawn here. With permanent tone, it is
-                // redrawn further down, after the level has been recomputed.
+                // redrawn further down, and only while the tone key is not held.
                 if (!UserSettingsManager.GetInstance.ManualTest.TonePermanentOn) UpdateCursor();
                 if (UserSettingsManager.GetInstance.ManualTest.TonePermanentOn)
                 {
                     if (KeySetToneOnIsDown == false)
                     {
-                        // This recomputation also covers the LockMaskingToCursor case, which
-                        // skipped the level step above. Untested points also get masking switched
-                        // off here.
-                        if (pt.Status == AudioPointStatus.NoResponse || pt.Status == AudioPointStatus.Heard)
-                            dBlevel = pt.dBLevel;
-                        else
-                        {
-                            dBlevel = UserSettingsManager.GetInstance.ManualTest.StartIntervalDB;
-                            pt.SetdBLevel = dBlevel;
-                            SetMaskingOff();
-                        }
+                        // With permanent tone, untested points always get masking switched off.
+                        if (!pointIsTested) SetMaskingOff();
                         UpdateCursor();
                         // Unlike the frequency-down handler, an untested point always gets the
                         // tone switched off here. Tested points get the tone on unless
